Several tests of the card maintenance form claim that exactly one row is left: after deleting a card, after deleting a bon-control link, after a refused edit, and after a failed duplicate. They look at only one value of the result, so a leftover or extra row can sit in the table while the test stays green. These tests should fail whenever more than the expected row exists. The failed duplicate should also be checked for bon-control links it might leave behind. Otherwise a delete or rollback that does nothing could go unnoticed.

The final assertions in these tests ask for a value with a plain SELECT and compare the single result. In the delete test that is RTRIM(kakurz) from kakasql, with no WHERE and no ORDER BY, compared with GET. The helper Wert probably hands back the first column of the first row, as its use for single values suggests. So the assertion really says that the first row the database happens to return is GET. It does not say that GET is the only card, which is what a delete test has to prove.

The bon-control test shows the weakness most clearly. It ends by comparing RTRIM(kabskurz) from kakabssql with MEN, and nachSpeichern has already shown that the link saved with 4 was there. Suppose the delete button does nothing, so the table holds a MEN row and a GET row. If MEN comes back first, today's line gets MEN and passes, although the deletion never happened. If GET comes back first, it fails. The verdict depends on an order that the query does not define.

The lock test has the same gap. It reads locksqlwsnr from kalocksql and expects 2. With rows for workstations 2 and 1, where the second is a lock wrongly left by the refused attempt, today's line can read 2 and pass. The failed duplicate reads one kaekarkz for GET and expects G; if a copied line with M stood beside it, G could still come back first. It also counts category rows for GET but says nothing about kakabssql, so a link left over from an incomplete rollback would not show up at all.

I want one small helper that expresses the claim: exactly one row, and this is its value. EinzigerWert takes the column expression and the table, optionally with a WHERE clause, asserts that COUNT(*) over that source is 1, and then returns the value through Wert. Both queries are built from the same text, so the count and the value cannot drift apart. In the two-row link example the count is 2, the assertion expects 1, and the test fails whichever row would have come first. With only the MEN row left the count is 1, the value is MEN, and the test passes as before.

An ORDER BY would make the result repeatable, but it would still ignore the extra row whenever the expected one sorts first. Joining all values into one string inside SQL would also work, but the aggregate for that differs between databases, and I would rather not rely on a dialect function here. COUNT(*) is already used in these assertions. Writing a separate count line next to each value would do the job too, yet it repeats the table and condition six times and is easy to forget in the next test.

The helper returns object, because the callers compare both text and a number. Text comparisons go straight into Assert.Equal. For the lock I wrap the result in Convert.ToInt32, as Anzahl does, so the width of the integer column does not matter. An empty table stays a failure: the count is 0 instead of 1, and the message then points at the missing row rather than at a wrong value.

In the failed duplicate I use the helper for the description and for the validity line of GET, and I keep the category count of 0. I add that MEN is the only link in kakabssql, which covers the remaining table the copy could have touched. This rests on the seeded data holding a single link, for MEN; the delete test's remark that all bon-control rows belonged to MEN supports that. Every value compared today is still compared, so no check becomes weaker.

The comments next to the assertions should say what is now guaranteed, especially for the lock, where the point is both that the foreign row survives and that no row of our own is added. Nothing outside the tests has to change. If one of the stricter assertions does fail, that is a real leftover row in the form's behaviour, and it should be looked at there instead of being relaxed here.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Asserts that the source has exactly one row and returns the value of that row. Wert alone
+        /// would not notice further rows. The source is a table name, optionally followed by a
+        /// WHERE clause.
+        /// </summary>
+        private static object EinzigerWert(BackOfficeDatenbank db, string spalte, string quelle)
+        {
+            Assert.Equal(1, Anzahl(db, "SELECT COUNT(*) FROM " + quelle));
+            return Wert(db, "SELECT " + spalte + " FROM " + quelle);
+        }
+
+        /// <summary>
         /// Every row is visited and each match is activated, so a card name that is not in the grid
         /// selects nothing.
         /// </summary>
@@ -153,7 +164,9 @@
                  .Bei<formKAKASQL>(f => f.Close());
                 db.SqlHandler.ShowKarten(false);
                 Assert.False(b.Notbremse);
-                Assert.Equal("GET", Wert(db, "SELECT RTRIM(kakurz) FROM kakasql"));
+                // GET must be the only card left; a MEN row that survived the delete fails the
+                // test no matter which row the database returns first.
+                Assert.Equal("GET", EinzigerWert(db, "RTRIM(kakurz)", "kakasql"));
                 // All rows in the validity, category and bon-control tables belonged to MEN. A sum
                 // of zero, together with an empty lock table, covers all four tables in one query.
                 Assert.Equal(0, Anzahl(db, "SELECT (SELECT COUNT(*) FROM kakaeksql) + (SELECT COUNT(*) FROM kakakusql) + (SELECT COUNT(*) FROM kakabssql) + (SELECT COUNT(*) FROM kalocksql)"));
@@ -223,7 +236,9 @@
                 db.SqlHandler.ShowKarten(false);
                 Assert.False(b.Notbremse);
                 Assert.Equal(4, nachSpeichern);
-                Assert.Equal("MEN", Wert(db, "SELECT RTRIM(kabskurz) FROM kakabssql"));
+                // The MEN link must be the only one left, so a GET link that was not deleted
+                // fails the test.
+                Assert.Equal("MEN", EinzigerWert(db, "RTRIM(kabskurz)", "kakabssql"));
             }
         }
 
@@ -295,9 +310,9 @@
                 db.SqlHandler.ShowKarten(false);
                 Assert.False(b.Notbremse);
                 Assert.Equal(new[] { false, false }, bearbeitbar);
-                // The foreign lock row is still present for workstation 2, so neither refused
-                // attempt removed it.
-                Assert.Equal(2, Anzahl(db, "SELECT locksqlwsnr FROM kalocksql"));
+                // The foreign lock row of workstation 2 is still present and is the only one, so
+                // neither refused attempt removed it or left a lock of its own behind.
+                Assert.Equal(2, Convert.ToInt32(EinzigerWert(db, "locksqlwsnr", "kalocksql")));
             }
         }
 
@@ -343,11 +358,13 @@
                  .Bei<formKAKASQL>(f => f.Close());
                 db.SqlHandler.ShowKarten(false);
                 Assert.False(b.Notbremse);
-                // GET keeps its description, its own validity row with code G, and no category
-                // rows from MEN.
-                Assert.Equal("Getränke", Wert(db, "SELECT RTRIM(kabez) FROM kakasql WHERE kakurz = 'GET'"));
-                Assert.Equal("G", Wert(db, "SELECT RTRIM(kaekarkz) FROM kakaeksql WHERE kaekkurz = 'GET'"));
+                // GET exists once with its old description, has only its own validity row with
+                // code G, and has no category rows from MEN.
+                Assert.Equal("Getränke", EinzigerWert(db, "RTRIM(kabez)", "kakasql WHERE kakurz = 'GET'"));
+                Assert.Equal("G", EinzigerWert(db, "RTRIM(kaekarkz)", "kakaeksql WHERE kaekkurz = 'GET'"));
                 Assert.Equal(0, Anzahl(db, "SELECT COUNT(*) FROM kakakusql WHERE kakukurz = 'GET'"));
+                // MEN's bon-control link is still the only one, so no copy of it was left for GET.
+                Assert.Equal("MEN", EinzigerWert(db, "RTRIM(kabskurz)", "kakabssql"));
             }
         }
     }
